The VPN connector always names its phone-book entries JALLALOR, JALLALOR 1, JALLALOR 2 and so on, and the cleanup removes anything containing JALLALOR. A host application cannot choose its own entry name. That name is what users see in the Windows network list, and two applications cannot keep their entries apart. The bad-connection fallback also assumes the name is exactly nine characters before the number.

Callers should be able to set the base name on the connector. Selection, numbering, fallback and cleanup should all follow that name, and the default should behave exactly as it does today.

Today the literal JALLALOR runs through the whole naming scheme. On the normal path, ConnectAsync checks the phone book for "JALLALOR" and then for "JALLALOR " + (i + 1). The bad path compares badConnectionName with "JALLALOR", falls back to "JALLALOR 1", and builds candidates as "JALLALOR " + (j + 1). DeleteRasEntries removes every entry whose name contains "JALLALOR". The number of the current entry is read with int.Parse(_rasEntryName.Substring(9)), and the 9 only works because "JALLALOR" plus a space is nine characters. A caller has no way to move this scheme onto a different name.

I want one configurable base name on the connector. It defaults to JALLALOR, and every place that builds, compares or parses an entry name uses it. The connector is created as a single static instance in the application, and tests create their own instance. So a public instance property with a default is the natural shape: existing construction keeps working, and a host that cares can set it before connecting.

I considered adding the name to the connection parameters instead, since ConnectAsync already receives a PptpL2TpConnectionParams. That type lives elsewhere, though. The name also matters outside a connect: DeleteRasEntries takes no parameters and still has to know which entries belong to this connector. So the name belongs to the connector, not to one dial.

The setter rejects null or whitespace-only values with an ArgumentException. An empty base name would make the plain entry unnamed. It would also make the substring match in DeleteRasEntries match every entry in the user phone book. The setter trims the value, because numbered names append a single space and a trailing space would produce double-spaced names. A private constant keeps the default in one place.

Inside ConnectAsync I read the property once, before Task.Run, into a local prefix. The whole selection then runs against one value even if someone changes the property while the pool thread is working. Otherwise a name chosen under one prefix could be parsed under another. This also puts the read next to the argument checks, which already run synchronously on the caller's thread.

The repeated concatenation becomes a small static helper that takes the prefix and a number and returns prefix, a space and the number. That gives one definition of the numbered form, shared by the Contains checks, the assignments, the bad-name comparison and the fallbacks. A separate helper for the plain name is unnecessary, because the plain name is the prefix itself.

The parsing of the current number needs more than swapping 9 for prefix.Length + 1. _rasEntryName is static and shared by every instance. It can also still hold a name produced under an earlier prefix. The present code takes characters from position 9 of whatever is stored and hands them to int.Parse, which accepts leading whitespace. Take a stored name like "OFFICEVPN 4": Substring(9) is " 4", int.Parse gives 4, and the search would start above an entry that is not even one of ours. The new code parses only when the stored name starts with the prefix plus a space, compared ordinally, and otherwise leaves the number at 0. The try/catch stays for names like "JALLALOR x" whose tail is not a number, in keeping with the file's existing style.

Two examples show the behaviour. With the default prefix, the current name is JALLALOR 2 and badConnectionName is "JALLALOR 2". Both the present and the new lines parse 2 and then probe j from 2 upward. If JALLALOR 3 exists they pick it; otherwise they settle on JALLALOR 3 as a new entry. The second example sets the prefix to WORK on an empty phone book and connects normally. The present code would create JALLALOR. The new code checks for WORK, finds nothing, and creates WORK. A later bad-connection call with badConnectionName "WORK" then lands on WORK 1, just as "JALLALOR" leads to JALLALOR 1 today.

DeleteRasEntries keeps its substring semantics but matches against the prefix. This is deliberate: changing it to an exact match on the plain name and numbered names would change what the existing cleanup removes. The default case must stay identical, because the tests call DeleteRasEntries between runs and expect a clean book. I update its comment to say the match is against the configured name. The header comment gains a sentence saying the names start from a configurable base name. The comments that use JALLALOR 2 and JALLALOR 3 as examples now say they assume the default prefix.

One caller-visible consequence is worth stating. Changing the prefix does not rename or remove entries created under the old one. DeleteRasEntries run afterwards only finds entries containing the new name. That matches the property's purpose, since each configured name owns its own entries. GetCurrentRasEntryName still returns the shared static name, which after a connect is whatever was built from the prefix in effect for that call.

Nothing else changes. The Configure methods already take the entry name from _rasEntryName, so they follow automatically. The dialer uses the same field, and the unsupported-type and wrong-parameter exceptions still come before any work. The existing tests keep passing unchanged: with the default prefix, a bad "JALLALOR" still yields "JALLALOR 1" and a bad "JALLALOR 1" still yields "JALLALOR 2".

New tests should cover four things. First, set a custom prefix on a fresh connector and check that GetCurrentRasEntryName returns it after a normal connect. Second, check that a bad connection named after the prefix yields the prefix followed by " 1". Third, check that setting an empty or whitespace prefix throws ArgumentException. Fourth, check that DeleteRasEntries with a custom prefix leaves entries created under the default name in place.

@@ -4,8 +4,8 @@
  * ConnectAsync picks an entry name in the user phone book and stores it in a static field. It then
  * has the protocol-specific Configure method, which reads that field, rewrite or add the entry,
  * and finally dials it with the supplied login. When the caller flags a previous attempt as bad,
- * it moves on to another numbered entry name. DeleteRasEntries removes the entries this naming
- * scheme produces.
+ * it moves on to another numbered entry name. Entry names start from a configurable base name,
+ * JALLALOR by default. DeleteRasEntries removes the entries this naming scheme produces.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,32 @@
         /// </summary>
         private readonly RasConnectionWatcher _connectionWatcher = new RasConnectionWatcher();
 
+        /// <summary>
+        /// Base name used when no other is configured.
+        /// </summary>
+        private const string DefaultEntryNamePrefix = "JALLALOR";
+
+        private string _entryNamePrefix = DefaultEntryNamePrefix;
+
+        /// <summary>
+        /// Name of the plain phone-book entry this connector creates and reuses. Numbered fallbacks
+        /// are this name followed by a space and a number, and DeleteRasEntries removes every entry
+        /// whose name contains it. Surrounding whitespace is trimmed; an empty value is rejected.
+        /// </summary>
+        public string EntryNamePrefix
+        {
+            get => _entryNamePrefix;
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("Entry name prefix must not be empty", nameof(value));
+                }
+
+                _entryNamePrefix = value.Trim();
+            }
+        }
+
         public RasVpnConnector()
         {
             _connectionWatcher.Connected += RasConnectionStateHandler;
@@ -101,9 +127,10 @@
                 // to be visited.
                 for (var i = phoneBook.Entries.Count - 1; i >= 0; i--)
                 {
-                    // This is a substring match, so the plain name, numbered names such as
-                    // JALLALOR 2, and any other entry containing the text are all removed.
-                    if (phoneBook.Entries[i].Name.Contains("JALLALOR"))
+                    // This is a substring match against EntryNamePrefix, so the plain name,
+                    // numbered names such as JALLALOR 2 with the default prefix, and any other
+                    // entry containing the text are all removed.
+                    if (phoneBook.Entries[i].Name.Contains(EntryNamePrefix))
                     {
                         try
                         {
@@ -307,6 +334,10 @@
                 throw new ArgumentException("Must be of valid subclass", nameof(connectionParams));
             }
 
+            // The prefix is read once at call time so a change made while this connect runs
+            // cannot mix names built from two prefixes.
+            var prefix = EntryNamePrefix;
+
             return Task.Run<VpnConnection>(() =>
             {
                 // All phone-book work and dialing run on a pool thread; the task yields null
@@ -320,23 +351,24 @@
 
                     var existingEntry = (RasEntry) null;
 
-                    // On the normal path it reuses JALLALOR if present, else the lowest JALLALOR n
-                    // for n from 1 to the entry count, else it creates JALLALOR. For example, a
-                    // book holding only JALLALOR 2 and JALLALOR 3 reuses JALLALOR 2.
+                    // On the normal path it reuses the plain prefix entry if present, else the
+                    // lowest numbered entry n for n from 1 to the entry count, else it creates the
+                    // plain entry. For example, with the default prefix, a book holding only
+                    // JALLALOR 2 and JALLALOR 3 reuses JALLALOR 2.
                     if (!badConnection)
                     {
-                        if (phoneBook.Entries.Contains("JALLALOR"))
+                        if (phoneBook.Entries.Contains(prefix))
                         {
-                            _rasEntryName = "JALLALOR";
+                            _rasEntryName = prefix;
                             existingEntry = phoneBook.Entries[_rasEntryName];
                         }
                         else
                         {
                             for (var i = 0; i < phoneBook.Entries.Count; i++)
                             {
-                                if (phoneBook.Entries.Contains("JALLALOR " + (i + 1)))
+                                if (phoneBook.Entries.Contains(NumberedEntryName(prefix, i + 1)))
                                 {
-                                    _rasEntryName = "JALLALOR " + (i + 1);
+                                    _rasEntryName = NumberedEntryName(prefix, i + 1);
                                     existingEntry = phoneBook.Entries[_rasEntryName];
                                     break;
                                 }
@@ -344,21 +376,21 @@
 
                             if (existingEntry == null)
                             {
-                                _rasEntryName = "JALLALOR";
+                                _rasEntryName = prefix;
                             }
                         }
                     }
                     else
                     {
-                        // A bad plain JALLALOR entry gives way to the lowest existing numbered
-                        // entry, or to a new JALLALOR 1.
-                        if (badConnectionName == "JALLALOR")
+                        // A bad plain prefix entry gives way to the lowest existing numbered
+                        // entry, or to a new entry numbered 1.
+                        if (badConnectionName == prefix)
                         {
                             for (var i = 0; i < phoneBook.Entries.Count; i++)
                             {
-                                if (phoneBook.Entries.Contains("JALLALOR " + (i + 1)))
+                                if (phoneBook.Entries.Contains(NumberedEntryName(prefix, i + 1)))
                                 {
-                                    _rasEntryName = "JALLALOR " + (i + 1);
+                                    _rasEntryName = NumberedEntryName(prefix, i + 1);
                                     existingEntry = phoneBook.Entries[_rasEntryName];
                                     break;
                                 }
@@ -366,7 +398,7 @@
 
                             if (existingEntry == null)
                             {
-                                _rasEntryName = "JALLALOR 1";
+                                _rasEntryName = NumberedEntryName(prefix, 1);
                             }
                         }
                         else
@@ -374,10 +406,14 @@
                             var currentEntryNumber = 0;
                             try
                             {
-                                // Reads the number after the nine-character prefix, JALLALOR plus
-                                // a space, so JALLALOR 2 gives 2. For the plain name or an empty
-                                // one, Substring throws and the number stays 0.
-                                currentEntryNumber = int.Parse(_rasEntryName.Substring(9));
+                                // Reads the number after the prefix and its space, so JALLALOR 2
+                                // gives 2 with the default prefix. A name that does not start with
+                                // the current prefix and a space, such as the plain or an empty
+                                // name, leaves the number at 0.
+                                if (_rasEntryName.StartsWith(prefix + " ", StringComparison.Ordinal))
+                                {
+                                    currentEntryNumber = int.Parse(_rasEntryName.Substring(prefix.Length + 1));
+                                }
                             }
                             catch
                             {
@@ -385,17 +421,18 @@
                             }
 
                             // Searches for the next existing numbered entry above the current one
-                            // and skips the bad name. For example, with current JALLALOR 2 bad and
-                            // JALLALOR 3 present, j = 2 checks JALLALOR 3 and selects it; if none
-                            // is found, the name becomes JALLALOR 3 and a new entry is created.
+                            // and skips the bad name. For example, with the default prefix, current
+                            // JALLALOR 2 bad and JALLALOR 3 present, j = 2 checks JALLALOR 3 and
+                            // selects it; if none is found, the name becomes JALLALOR 3 and a new
+                            // entry is created.
                             for (var j = 0; j < phoneBook.Entries.Count; j++)
                             {
                                 if (j >= currentEntryNumber)
                                 {
-                                    if (phoneBook.Entries.Contains("JALLALOR " + (j + 1)) &&
-                                        badConnectionName != "JALLALOR " + (j + 1))
+                                    if (phoneBook.Entries.Contains(NumberedEntryName(prefix, j + 1)) &&
+                                        badConnectionName != NumberedEntryName(prefix, j + 1))
                                     {
-                                        _rasEntryName = "JALLALOR " + (j + 1);
+                                        _rasEntryName = NumberedEntryName(prefix, j + 1);
                                         existingEntry = phoneBook.Entries[_rasEntryName];
                                         break;
                                     }
@@ -404,7 +441,7 @@
 
                             if (existingEntry == null)
                             {
-                                _rasEntryName = "JALLALOR " + (currentEntryNumber + 1);
+                                _rasEntryName = NumberedEntryName(prefix, currentEntryNumber + 1);
                             }
                         }
                     }
@@ -459,6 +496,14 @@
         }
 
         /// <summary>
+        /// Builds the numbered entry name for number, such as JALLALOR 2 with the default prefix.
+        /// </summary>
+        private static string NumberedEntryName(string prefix, int number)
+        {
+            return prefix + " " + number;
+        }
+
+        /// <summary>
         /// Static, so the chosen name is shared across instances and kept between ConnectAsync
         /// calls; the bad-connection path reads it to find the current number.
         /// </summary>
